Registry entries given a value such as a double or a date are stored as text that depends on the regional settings of the building machine, so 2.5 can become "2,5". The stored text should be the same whatever the current culture.

Both the constructor and the Value setter keep string, int and byte[] objects as they are and turn every other type into text with a plain value.ToString(). For numbers and dates that call formats with the current thread culture. The text that ends up in the registry entry therefore depends on who runs the code, although the comment in the constructor promises that a double 2.5 is stored as "2.5".

With the present lines, a double 2.5 gives "2.5" under en-US but "2,5" under de-DE, and whatever later reads that registry value may misparse it. Using Convert.ToString with CultureInfo.InvariantCulture, the same input gives "2.5" under both. A long 5 gives "5" before and after.

I prefer Convert.ToString to testing for IFormattable by hand, because it already passes the culture to types that accept one and falls back to the ordinary ToString for those that do not. Leaving the formatting to each caller would mean that callers have to know which types are converted. RegistryKeyList builds entries by handing its value straight to this constructor, so it gets the correction without being touched. The setter needs the same conversion, otherwise an entry could change its text merely by having the same value assigned again. The branch for string, int and byte[] stays, since the runtime type decides the kind of entry.

One visible consequence is that dates now take the invariant pattern, so a DateTime of 4 March 2024 at midnight becomes "03/04/2024 00:00:00" even on an en-US machine, where the short date pattern is normally different. That is the price of one fixed form, and the comment should say that the text is invariant. A test should set the thread culture to de-DE, pass 2.5 through both the constructor and the setter, and expect "2.5" each time. It should also check that an int is still returned as an int.

@@ -6,6 +6,7 @@
  * member, so listeners must reach it through that interface.
  */
 using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
 
 namespace Xceed.Zip.Sfx
@@ -35,15 +36,16 @@
         m_valueName = valueName;
 
       // Only string, int and byte[] are kept as they are; any other type is turned into its text
-      // form. For example, a long 5 or a double 2.5 is stored as the string "5" or "2.5", so Value
-      // then returns a string and not the original object.
+      // form, using the invariant culture so that the text does not depend on the regional settings
+      // of the machine. For example, a long 5 or a double 2.5 is always stored as the string "5" or
+      // "2.5", so Value then returns a string and not the original object.
       if( value is string || value is int || value is byte[] )
       {
         m_value = value;
       }
       else
       {
-        m_value = value.ToString();
+        m_value = Convert.ToString( value, CultureInfo.InvariantCulture );
       }
     }
 
@@ -104,15 +106,15 @@
         if( value == null )
           throw new ArgumentNullException( "Value", "You must provide a non-null value, as its type dictates the key type." );
 
-        // Same rule as in the constructor: other types become strings through ToString before they
-        // are stored.
+        // Same rule as in the constructor: other types become strings, formatted with the invariant
+        // culture, before they are stored.
         if( value is string || value is int || value is byte[] )
         {
           m_value = value;
         }
         else
         {
-          m_value = value.ToString();
+          m_value = Convert.ToString( value, CultureInfo.InvariantCulture );
         }        
         this.OnChanged();
       }
